The fire puppet has a minimum and a maximum number of rows for its fire attack, but every ring is built with the minimum, so the maximum has no effect and the fight never gets harder. Designers should be able to make the rings denser as the fight goes on, both from one attack to the next and from wave to wave within an attack, up to the configured maximum. The build-up should start over when the enemy starts targeting the hero again. Enemies that are not set up for this must fire exactly as they do today.

The row count for a ring is decided in one place, at the start of the wave coroutine, where fireAttackNumberOfRows is assigned straight from minFireAttackNumberOfRows. The angle step is then 360 divided by that number. Next to the minimum in the inspector sits maxFireAttackNumberOfRows, which suggests a range, yet the assignment never looks at it. A designer who raises the maximum sees nothing happen, and the tenth attack is as dense as the first.

The cause is simply that nothing turns the two numbers into a range. Something has to say when the count moves away from the minimum. The enemy has two natural rhythms for that: the waves inside one attack, and the attacks themselves, each ending when the last wave waits out idleTimeAfterFiring and clears isFiring. I want growth along both, set separately, because a slow build over the whole fight and a crescendo within one attack feel quite different to play against.

The obvious shortcut is to pick a random count between minimum and maximum for each ring. I decide against it for two reasons. It changes every enemy already configured with a maximum above its minimum, and those values were probably typed in without anyone seeing their effect. It also gives variety rather than escalation, so a late ring could be thinner than the opening one. Two increments that default to zero avoid both problems: with zeros the sum collapses to the minimum, and existing enemies keep their present rings whatever their maximum says.

For the wave part I need no new state. The waves count down, so with fireWaves at 3 the coroutine runs at 3, 2 and 1, and fireWaves minus currentFireWave gives 0, 1 and 2, which is the number of waves already fired in this attack. For the attack part I do need a counter, since nothing remembers how many attacks have gone by. It goes up in the branch where currentFireWave equals 1, after the idle wait and just before isFiring is cleared, so an attack counts only once it has run its full course.

Take a minimum of 8, a maximum of 14, three waves, 2 extra rows per attack and 1 per wave. Today every ring has 8 rows and a step of 45 degrees, in every attack. With the growth in place the first attack fires 8, 9 and 10 rows, the second 10, 11 and 12, and the third 12, 13 and 14. In the fourth attack all three sums, 14, 15 and 16, end at 14. A ring of 10 gets a step of 36 degrees and a ring of 12 gets 30, because the existing division already follows the row count and the circle stays evenly covered.

The cap needs a little care. If someone leaves the maximum at zero or otherwise below the minimum, capping at it blindly would shrink the rings and, with a maximum of zero, would leave no rows at all. With a minimum of 8 and a maximum of 0, today's code gives 8, and it has to stay 8. So the limit is the larger of the two numbers, and the result is clamped between the minimum and that limit. Such an enemy just does not grow, even with increments set. The lower bound also covers a negative increment assigned from code, where the inspector's minimum of zero does not help.

The counter must not survive into a new encounter. StartTargetingPlayer already puts the enemy back to a clean state by calling ResetFires and clearing isTeleporting and isFiring, so zeroing the count belongs beside those. An attack cut short there contributes nothing, which is fine as the count begins again anyway. I do not tie the growth to enemy health, which would be another way to escalate, because the rhythm of attacks and waves is something this class already tracks itself.

Denser rings have a side effect worth knowing when tuning. The fires of a ring probably appear and launch one after another, so more rows likely mean a longer wave as well as a tighter one. That is acceptable for an opt-in setting with a hard cap. The projectile pool probably has ample room for modest maximums, but this should be checked by whoever picks a large one.

Nothing changes for other code. The projectile fetches this behaviour from its owner and calls AttackHit, and that entry point is not involved. The existing public fields keep their names and meaning, except that the maximum finally acts as a limit once an increment is above zero.

A test should pin down four things: zero increments give the minimum for every wave and attack, even with a higher maximum; the 8 to 14 example yields the sequence above and then holds at 14; a maximum below the minimum still yields the minimum; and targeting the hero again after several finished attacks brings the first ring back to 8.

@@ -6,6 +6,9 @@
  * turns each into a big fire with smoke, and launches a pooled projectile from it. The
  * isTeleporting and isFiring flags gate that cycle. ResetFires replaces the holder of spawned
  * effects and stops pending coroutines and invokes.
+ * Every ring has minFireAttackNumberOfRows rows unless extra rows per attack or per wave are
+ * configured. In that case the rings get denser as the fight goes on, with
+ * maxFireAttackNumberOfRows as the limit, and the growth starts over in StartTargetingPlayer.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +22,16 @@
   public GameObject proyectilePrefab;
   public int minFireAttackNumberOfRows;
   public int maxFireAttackNumberOfRows;
+  [Tooltip("Rows added to every ring for each fire attack finished since the hero was targeted. " +
+    "0 means that attacks do not get denser.")]
+  [Min(0)]
+  public int extraRowsPerAttack = 0;
+  [Tooltip("Rows added to the ring for each wave already fired in the current attack. " +
+    "0 means that all the waves of an attack have the same rows.")]
+  [Min(0)]
+  public int extraRowsPerWave = 0;
+  // Attacks whose last wave has ended since the enemy started targeting the hero.
+  private int finishedFireAttacks;
   public float maxDistanceFromWill;
   public float minDistanceFromWill;
   public float timebetweenShots = 0.04f;
@@ -60,6 +73,8 @@
     isTeleporting = false;
     isFiring = false;
     canMove = true;
+    // A new encounter begins with the smallest rings again.
+    finishedFireAttacks = 0;
     base.StartTargetingPlayer();
   }
 
@@ -175,6 +190,24 @@
     StartCoroutine(InitFiresCoroutine());
   }
 
+  /// <summary>
+  /// Number of rows for the wave that is about to be fired. It starts at
+  /// minFireAttackNumberOfRows and grows with the finished attacks and with the waves already
+  /// fired in this attack, up to maxFireAttackNumberOfRows.
+  /// </summary>
+  private int GetCurrentNumberOfRows() {
+    // currentFireWave counts down from fireWaves, so this is 0 on the first wave of an attack.
+    int wavesAlreadyFired = fireWaves - currentFireWave;
+    int numberOfRows = minFireAttackNumberOfRows
+      + extraRowsPerAttack * finishedFireAttacks
+      + extraRowsPerWave * wavesAlreadyFired;
+
+    // A maximum configured below the minimum must not shrink the rings, so the minimum wins and
+    // the enemy just does not grow.
+    int rowsLimit = Mathf.Max(minFireAttackNumberOfRows, maxFireAttackNumberOfRows);
+    return Mathf.Clamp(numberOfRows, minFireAttackNumberOfRows, rowsLimit);
+  }
+
   IEnumerator InitFiresCoroutine() {
     spawnedFires.Clear();
     shootDirections.Clear();
@@ -183,7 +216,8 @@
     fireSpreadAngle = Extensions.GetAngleFromVector((Vector2)transform.right, (Vector2)(transform.position - heroMerchantTransform.position));
     Vector2 direction = (Vector2)Extensions.GetVectorFromAngle(fireSpreadAngle, false);
     float currentAngle = fireSpreadAngle;
-    int fireAttackNumberOfRows = minFireAttackNumberOfRows;
+    // Read once per wave, so the spacing and the number of fires of a ring always match.
+    int fireAttackNumberOfRows = GetCurrentNumberOfRows();
     // The rows are spaced evenly around a full circle. With 8 rows the step is 45 degrees, giving
     // angles a, a-45, a-90 and so on.
     float incremmentAngle = (float)360 / fireAttackNumberOfRows;
@@ -243,6 +277,8 @@
     // waits idleTimeAfterFiring and clears isFiring, which lets the hide cycle resume.
     if (currentFireWave == 1) {
       yield return new WaitForSeconds(idleTimeAfterFiring);
+      // Only attacks that reach their end count towards the growth of the next rings.
+      finishedFireAttacks++;
       isFiring = false;
     } else {
       currentFireWave--;
